The memo box accepts anything pasted from the keyboard, including fonts, colours and pictures, yet the form only ever returns plain text. Users can therefore arrange a memo on screen, press OK and lose part of what they saw without any hint. Keyboard pasting should bring in plain text only, and a clipboard without text should leave the memo unchanged.

MemoInfotxt is a RichTextBox used with its default paste behaviour, so Ctrl+V or Shift+Insert takes the richest content the clipboard offers. The form's result, however, is MemoStr, a plain string, and both SpeechRoomFrm and VidioRoomFrm read that string once the form has closed. The box therefore displays things the result cannot carry, and the loss happens silently when OK is pressed. The cause is at the point of input, not in the OK handler: by the time the text is read, the user has already been shown something that will not be kept.

Swapping the control for a multiline TextBox would remove rich content altogether, but MemoInfotxt is a public field of type RichTextBox, and both callers fill it through its Text property. Changing its type is a larger step than this problem needs, and line break handling could shift with it. Cleaning up on OK would be too late for the same reason the present behaviour is misleading. So I keep the control and take over the two paste shortcuts in its KeyDown event, asking the control to paste the Unicode text format specifically. Using the control's own Paste means the selection is replaced as in any normal paste.

Take a clipboard holding the word "urgent" in bold red, offered as both rich and plain text. Today Ctrl+V shows it bold and red, while MemoStr ends up as just "urgent". With the new handler the box shows "urgent" without the copied styling, and MemoStr is still "urgent", so screen and result agree. Now take a clipboard holding only a picture. Today Ctrl+V can embed the picture in the memo, and the string has no way to return it. With the handler, CanPaste is false for the text format, nothing is inserted, and any selected text stays where it is.

The key event has to be marked handled in both cases, including when there is no text to paste; otherwise the control would go on to do its default rich paste after my handler returns. I compare KeyData as a whole instead of testing KeyCode and Control separately, so only the exact combinations match: plain V, or V with Control and Alt together, passes through untouched. Text that callers assign in code raises no key event, so prefilled memos are unaffected. This covers keyboard pasting only; content put into the box by code is still the caller's concern.

A test should put rich and plain text on the clipboard, send each shortcut, and check that the selection's font and colour remain those of the box while the text arrives. It should repeat this with an image-only clipboard and expect the content, including a selection, to be unchanged. An ordinary typed V should still appear.

@@ -93,6 +93,7 @@
             this.MemoInfotxt.Size = new System.Drawing.Size(352, 189);
             this.MemoInfotxt.TabIndex = 2;
             this.MemoInfotxt.Text = "";
+            this.MemoInfotxt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MemoInfotxt_KeyDown);
             // 
             // SpeechSeatDetailFrm
             // 
@@ -128,6 +129,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// MemoStr only carries plain text, so the paste shortcuts must not bring in fonts,
+        /// colours or pictures that would be lost when OK is pressed.
+        /// </summary>
+        private void MemoInfotxt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!IsPasteShortcut(e.KeyData))
+            {
+                return;
+            }
+
+            // Handled even when there is no text to paste, otherwise the control would go on
+            // with its own rich paste.
+            e.Handled = true;
+            DataFormats.Format plainText = DataFormats.GetFormat(DataFormats.UnicodeText);
+            if (this.MemoInfotxt.CanPaste(plainText))
+            {
+                this.MemoInfotxt.Paste(plainText);
+            }
+        }
+
+        private static bool IsPasteShortcut(System.Windows.Forms.Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.V)
+                || keyData == (Keys.Shift | Keys.Insert);
+        }
+
 		
 	}
 }
